When the networking tests fail on their last checks, the output says only that a count differs, not which message or callback is to blame. Two pairs of waits also share one label, so an unexpected entry cannot be traced to the wait that added it.

Both tests end by checking a count. The SollaLia test asserts that `heard.Count` is 4 after the message sent once disconnected, and the WhenReady test asserts that `calls.Count` is 4 after two more steps. If either check fails, xUnit reports only the expected and actual numbers. Someone then has to rerun the test with extra output to learn which handler or wait ran. The WhenReady test has a second gap. Its two Rigidbody waits both add "missing component", and its two waits on `late` both add "timed out". Even when the whole list is printed, nobody can tell whether the id overload or the reference overload misbehaved.

I want to replace each count check with a check on the full list. Both lists are already fixed by earlier assertions. `heard` must hold the two "hi" entries for `client.LocalClientId`, followed by "second 0 self" and "client 0 all", because `heard[2..]` is checked just before. `calls` must equal the four-entry list asserted two steps earlier. An equal list implies the count, so this strengthens the check. On failure, xUnit's collection comparison shows the extra or changed entry. I considered adding user messages to the `Assert.Equal` calls instead, but xUnit's `Assert.Equal` on ints takes no message, and listing the expected contents is clearer. I also want each silent wait to get its own label naming its overload: "by id" or "by reference". None of those labels appear in any expected list, so no other assertion changes.

Example: suppose the reference-based wait on `late` ignored its one-second limit and fired after `late.Spawn()`. Today, the earlier list check would fail on an entry "timed out" that could come from either wait. If the wait fired only on a later step, the final check would report 5 against 4. With the new lines, the failure shows "timed out by reference" inside the list. Likewise, a server handler left registered after `OnLocalDisconnect` would show up as "second … after disconnect" instead of a bare count of 5.

The comment above the `heard` check speaks of "the four entries already heard". I reword it so it still matches the list assertion. The comment "No callback runs a second time" gains a note that silent waits stay silent too.

@@ -69,9 +69,11 @@
             Host.Round.Start();
             Host.Round.OnLocalDisconnect();
             Host.SendRaw(client, Host.ServerMessage, NetworkManager.ServerClientId, key.ToString(), "after disconnect");
-            // Disconnecting removed the server handlers, so the late message adds nothing to the
-            // four entries already heard.
-            Assert.Equal(4, heard.Count);
+            // Disconnecting removed the server handlers, so the late message adds nothing: heard
+            // still holds exactly the four entries from before, listed so a failure shows the extra.
+            Assert.Equal(
+                [$"first {client.LocalClientId} hi", $"second {client.LocalClientId} hi", "second 0 self", "client 0 all"],
+                heard);
         } finally {
             SollaLia.RemoveServerHandler(key, second);
             SollaLia.RemoveClientHandler(key, onClient);
@@ -92,13 +94,13 @@
         NetworkRefs.WhenReady<AudioSource>(owner, target.NetworkObjectId, _ => calls.Add("id component"));
         NetworkRefs.WhenReady(owner, new NetworkObjectReference(target), _ => calls.Add("reference"));
         NetworkRefs.WhenReady<AudioSource>(owner, target, _ => calls.Add("reference component"));
-        NetworkRefs.WhenReady<Rigidbody>(owner, target.NetworkObjectId, _ => calls.Add("missing component"));
-        NetworkRefs.WhenReady<Rigidbody>(owner, target, _ => calls.Add("missing component"));
+        NetworkRefs.WhenReady<Rigidbody>(owner, target.NetworkObjectId, _ => calls.Add("missing component by id"));
+        NetworkRefs.WhenReady<Rigidbody>(owner, target, _ => calls.Add("missing component by reference"));
         NetworkRefs.WhenReady(doomed, target.NetworkObjectId, _ => calls.Add("destroyed owner"));
         // Five steps of 0.25 seconds pass 1.25 seconds, beyond the one-second limit, so both waits
-        // on late expire before it spawns.
-        NetworkRefs.WhenReady(owner, late.NetworkObjectId, _ => calls.Add("timed out"), seconds: 1f);
-        NetworkRefs.WhenReady(owner, new NetworkObjectReference(late), _ => calls.Add("timed out"), seconds: 1f);
+        // on late expire before it spawns. Each silent wait has its own label so a stray call names it.
+        NetworkRefs.WhenReady(owner, late.NetworkObjectId, _ => calls.Add("timed out by id"), seconds: 1f);
+        NetworkRefs.WhenReady(owner, new NetworkObjectReference(late), _ => calls.Add("timed out by reference"), seconds: 1f);
         Host.Steps(5);
         Assert.Empty(calls);
 
@@ -112,7 +114,7 @@
         Host.Steps(2);
         Assert.Equal(["id component", "reference", "reference component", "id after 2 frames"], calls);
         Host.Steps(2);
-        // No callback runs a second time.
-        Assert.Equal(4, calls.Count);
+        // No callback runs a second time, and no wait that should stay silent runs late.
+        Assert.Equal(["id component", "reference", "reference component", "id after 2 frames"], calls);
     }
 }
